The starting values of ContractTypeJsonModel are set apart from the properties they belong to, and most of those assignments only repeat what the type already gives. Someone reading Active cannot see there that leaving it out of the JSON yields an inactive contract type. Each default should be readable at its property, with no redundant assignments, and every resulting value should stay as it is today.

The private constructor marked with JsonConstructor assigns all seven properties one by one. Four of those assignments do nothing: SeqNum is an int set to 0, Active is a bool set to false, and InsertedDateTime and LastChangedDateTime are nullable dates set to null. Only the empty strings for Description, InsertedBy and LastChangedBy differ from what the runtime supplies. The three assignments that matter are buried among four that don't, and the property declarations give no hint that any default exists.

The summary on that constructor has the same problem. What it says is really about Active: JSON that omits the flag ends up as a ContractType with Inactive set to true. That is the one surprising default in this shape, because an absent value turns into a meaningful state on the domain side. Anyone changing the Active property is likely to look at the property, so the warning belongs there.

I want auto-property initializers on the three strings and no assignments in the constructor body. I considered keeping the constructor and dropping only the four redundant lines, but that still splits each string default from its declaration. Writing out zero, false and null as initializers would bring the noise back in a new place, so those four properties rely on their type defaults, and the comment on Active states its starting value in words. The constructor itself has to stay, even with an empty body: it carries the JsonConstructor attribute, and the public constructor chains to it through this(). Its summary should say what it is for and where the starting values now live.

The order of execution is safe. Initializers run before the body of the constructor that does not chain to another one, which here is the private one, so they run exactly once on either route and before Json.NET or the public constructor assigns anything. Take JSON holding only SeqNum 7 and Description "Annual". Under the present lines the object has Active false, InsertedBy and LastChangedBy as empty strings, and both dates null; under the new lines it has exactly the same. JSON with an explicit null for Description still probably ends up with null, since the serializer assigns it after construction in both versions. The cache refresh and the message handler both build their lists through ToJsonModel, whose signature is untouched, so they need no adjustment.

Initializers on auto-properties need C# 6 or later, so the project's language version has to be checked first. A useful test deserializes an empty JSON object and pins SeqNum 0, three empty strings, Active false and two null dates. A second one supplies Active as true and a non-empty InsertedBy, and confirms that the supplied values win over the defaults. Together they would catch a lost string default, which is the only realistic way for this cleanup to go wrong.

@@ -15,19 +15,12 @@
   public class ContractTypeJsonModel
   {
     /// <summary>
-    /// Active defaults to false. JSON that omits Active therefore produces a ContractType with
-    /// Inactive set to true once GenerateModel runs.
+    /// Used by Json.NET when reading JSON, and chained to by the public constructor. The starting
+    /// values are declared on the properties themselves.
     /// </summary>
     [JsonConstructor]
-    private ContractTypeJsonModel() 
+    private ContractTypeJsonModel()
     {
-      SeqNum = 0;
-      Description = "";
-      Active = false;
-      InsertedBy = "";
-      InsertedDateTime = null;
-      LastChangedBy = "";
-      LastChangedDateTime = null;
     }
 
     public ContractTypeJsonModel(ContractType contracttype): this()
@@ -49,19 +42,23 @@
     public int SeqNum { get; set; }
 
     [JsonProperty]
-    public string Description { get; set; }
+    public string Description { get; set; } = "";
 
+    /// <summary>
+    /// Starts as false. JSON that omits Active therefore produces a ContractType with Inactive
+    /// set to true once GenerateModel runs.
+    /// </summary>
     [JsonProperty]
     public bool Active { get; set; }
 
     [JsonProperty]
-    public string InsertedBy { get; set; }
+    public string InsertedBy { get; set; } = "";
 
     [JsonProperty]
     public DateTime? InsertedDateTime { get; set; }
 
     [JsonProperty]
-    public string LastChangedBy { get; set; }
+    public string LastChangedBy { get; set; } = "";
 
     [JsonProperty]
     public DateTime? LastChangedDateTime { get; set; }
